The compiler names are only a loose list of string constants. Nothing lets a caller ask whether a request name it has received is one of them, list every supported compiler, or recover the exact spelling. This matters because "PopUpLauncherReq" uses unusual casing that is easy to get wrong. The scheduling constant and its comment are also misspelled, which makes it awkward to find. Please make this class a usable registry of the supported compiler names. Lookups should tolerate casing and surrounding whitespace and return the canonical name. Every existing constant must keep its name and value.

Today the class is nothing but sixteen public string constants in one region, from SA_INVENTORY_COMPILER through SA_UNINSTALL_AGENT_COMPILER. Each one maps a compiler kind to a request name such as "InventoryReq" or "UninstallAgentReq". The class is the natural single source of truth for which compilers exist. Yet it offers no way to use that knowledge at runtime. Any code that receives a request name from outside and wants to check it has to write its own list of these constants. That list can drift as soon as a new compiler is added here.

The need is sharpened by the values themselves. Most follow a plain PascalCase pattern, but "PopUpLauncherReq" capitalises the U, while the constant's own comment calls it a Popup compiler. Someone writing "PopupLauncherReq" by hand gets a silent mismatch. The scheduling constant is named SA_DEVICES_CHEDULING_COMPILER and its comment says "Schuduling". That makes it hard to find by searching for "scheduling".

I want the class to expose three things. The first is a read-only, ordered collection of every compiler name it defines. The second is a case-insensitive lookup that hands back the canonical spelling. The third is a simple yes/no check built on that lookup. I keep the lookup as a Try-style method with an out parameter rather than one that throws. Callers validating external input usually want to branch, not catch. I compare with StringComparison.OrdinalIgnoreCase. These are protocol-style identifiers, not natural-language text, so culture rules should not apply. I also trim the input first, because names read from configuration or messages often carry stray whitespace.

I considered building a dictionary keyed case-insensitively. With only sixteen entries, a linear scan over the array is clearer and costs nothing worth measuring. It also keeps the class free of extra state beyond one readonly field. The collection is wrapped with Array.AsReadOnly and exposed as IReadOnlyList<string>. That way no caller can replace or reorder entries, and declaration order is preserved for anyone who lists them in a UI or log. This needs using directives for System and System.Collections.Generic at the top of the file, which it currently lacks.

For the misspelled constant I cannot rename SA_DEVICES_CHEDULING_COMPILER. Other code in the program probably refers to it, and constants are baked into callers at compile time. Instead I add SA_DEVICES_SCHEDULING_COMPILER, defined as equal to the existing constant, so the two can never diverge. I do not mark the old name obsolete, because that could turn existing builds noisy or break them under warnings-as-errors. I do correct the "Schuduling" comment and the class summary, which currently just says "Const's". Both should describe what the class now offers.

The alias is deliberately left out of AllCompilerNames. It carries the same value, "SchedulingReq", and listing it twice would produce a duplicate entry and suggest a seventeenth compiler that does not exist. The list holds exactly the sixteen original constants in the order they are declared. Because every entry references a const, the static readonly initializer has no ordering hazard.

Edge cases: a null name returns false and sets the out value to null, as does an empty or whitespace-only string after trimming. Nothing throws. A name that differs only in case, like "popuplauncherreq", returns true with canonicalName "PopUpLauncherReq". " SchedulingReq " returns true with "SchedulingReq". "SchedulingRequest" returns false, because matching is whole-string, not prefix-based. Under the present lines none of these inputs can be checked at all. A caller comparing with == against SA_POPUP_LAUNCHER_COMPILER would simply see "popuplauncherreq" fail. With the new lines, IsKnownCompilerName("popuplauncherreq") returns true.

Nothing existing changes behaviour. Every constant keeps its name and its exact value. The new members are purely additive, and the request-name strings, which a server or stored data may depend on, are untouched.

A test should pin down several things. AllCompilerNames should contain exactly sixteen distinct entries in declaration order. Each constant should round-trip through TryGetCanonicalName to itself. A lower-cased or space-padded variant should map back to the canonical value. Null, empty and unknown names should return false with a null out value. The alias should equal SA_DEVICES_CHEDULING_COMPILER. The collection should also reject mutation when it is cast to IList<string>.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace FenbeRex.BelveRex
 {
     /// <summary>
-    /// AgentCompilerObjNames Const's
+    /// Names of the agent compilers, plus helpers to enumerate them and to
+    /// resolve a received name to its canonical spelling
     /// </summary>
     public static class AgentCompilerObjNames
     {
@@ -11,9 +15,13 @@
         /// </summary>
         public const string SA_INVENTORY_COMPILER = "InventoryReq";
         /// <summary>
-        /// Compiler name to create Schuduling compiler
+        /// Compiler name to create Scheduling compiler
         /// </summary>
         public const string SA_DEVICES_CHEDULING_COMPILER = "SchedulingReq";
+        /// <summary>
+        /// Compiler name to create Scheduling compiler (correctly spelled alias of <see cref="SA_DEVICES_CHEDULING_COMPILER"/>)
+        /// </summary>
+        public const string SA_DEVICES_SCHEDULING_COMPILER = SA_DEVICES_CHEDULING_COMPILER;
         /// <summary>
         /// Compiler name to create RT Monitoring compiler
         /// </summary>
@@ -70,6 +78,65 @@
         /// Compiler name to create Uninstall Agent compiler
         /// </summary>
         public const string SA_UNINSTALL_AGENT_COMPILER = "UninstallAgentReq";
+        /// <summary>
+        /// Every compiler name defined in this class, in declaration order
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllCompilerNames = Array.AsReadOnly(new[]
+        {
+            SA_INVENTORY_COMPILER,
+            SA_DEVICES_CHEDULING_COMPILER,
+            SA_RTMONITORING_COMPILER,
+            SA_PERFORMANCE_MONITORING_COMPILER,
+            SA_AGENT_UPGRADE_COMPILER,
+            SA_SOFTWARE_COMPILER,
+            SA_HARDWARE_COMPILER,
+            SA_REPORT_SESSION_COMPILER,
+            SA_STORAGE_COMPILER,
+            SA_RC_LAUNCHER_COMPILER,
+            SA_POPUP_LAUNCHER_COMPILER,
+            SA_CHAT_LAUNCHER_COMPILER,
+            SA_BROADCAST_LAUNCHER_COMPILER,
+            SA_HOT_KEY_COMPILER,
+            SA_AGENT_CONFIGURATION_COMPILER,
+            SA_UNINSTALL_AGENT_COMPILER
+        });
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Resolves a compiler name, ignoring case and surrounding whitespace, to its canonical spelling
+        /// </summary>
+        /// <param name="name">Compiler name to look up</param>
+        /// <param name="canonicalName">Canonical compiler name when found, otherwise null</param>
+        /// <returns>True when the name matches a known compiler</returns>
+        public static bool TryGetCanonicalName(string name, out string canonicalName)
+        {
+            canonicalName = null;
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            string trimmed = name.Trim();
+            foreach (string candidate in AllCompilerNames)
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    canonicalName = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a name, ignoring case and surrounding whitespace, matches a known compiler
+        /// </summary>
+        /// <param name="name">Compiler name to check</param>
+        /// <returns>True when the name matches a known compiler</returns>
+        public static bool IsKnownCompilerName(string name)
+        {
+            string canonicalName;
+            return TryGetCanonicalName(name, out canonicalName);
+        }
         #endregion
     }
 }
